The end-of-run reveal test in the collection panel tests presses RT during the reveal, and that press leads to the same page the reveal should reach. A leaked press could therefore pass as a correct page turn. The test should prove separately that the reveal turns the page and that refused input has no effect.

The test starts the reveal for the mastered list, immediately sends RT, asserts that ApplyScreenInput returns false, and then waits for the finish callback. Afterwards it looks for an active slot holding vestiges[5]. With four slots a page that sixth entry sits on page 2, and one RT press from page 1 also leads to page 2. So the press that is supposed to be refused and the turn that the reveal is supposed to make have the same destination, and the final check cannot tell them apart.

Take a panel that returns false but still moves forward, with a reveal that never turns the page. Under the present lines the Assert.False passes, the leaked press brings up page 2, and the Single lookup for vestiges[5] succeeds. With no press during that reveal, the same panel stays on page 1 and the lookup finds no match, so the test fails as it should. The return value alone says only what the panel reports about the press, not what it does with it.

The refusal still needs its own check, so I move it to a second panel whose mastered vestige is vestiges[1], Iron Helm, on page 1. There a leaked RT points away from the expected page: the shown names would probably become the three from page 2 instead of Ash Blade, Iron Helm, Ashen Ring and Cloak of Ash. I run one more frame after the callback, so that a page turn still pending gets a chance to appear before I read the slots. A reveal that sets its page again after the press could still mask a leak, but then the player ends up on the right page anyway.

I considered keeping one panel and sending RT only once page 2 is up, but that depends on how many frames the reveal spends there, which I would have to check. A fresh panel also avoids relying on a second reveal working on a panel that has already played one. The existing check that RT is accepted once the first reveal finishes stays, and the second panel gets the same check, so a panel that refuses input forever still fails.

@@ -192,9 +192,8 @@
             Assert.True(panel.ShouldAnimate(mastered));
             panel.Animate(mastered, () => finished = true);
 
-            // While the reveal runs, RT is refused and returns false, so the page cannot be
-            // changed mid-animation.
-            Assert.False(panel.ApplyScreenInput(new InputSignal(GameInputName.RTGeneric)));
+            // No input is sent during this reveal. RT from page 1 leads to page 2 as well, so a
+            // press that slipped through would hide a reveal that never turned the page.
             ClientTestHost.RunUntil(() => finished);
             // Single asserts that exactly one active slot shows Ash Belt once the animation ends.
             CollectionItemUI revealed = UiKit.Get<List<CollectionItemUI>>(panel, "collectionItems").Single(item => item.gameObject.activeSelf && item.ItemData == vestiges[5]);
@@ -202,6 +201,19 @@
             Assert.True(UiKit.Get<UnityEngine.Playables.PlayableDirector>(revealed, "animationDirector").gameObject.activeSelf);
             // After the finish callback fires, the panel accepts input again.
             Assert.True(panel.ApplyScreenInput(new InputSignal(GameInputName.RTGeneric)));
+
+            // Iron Helm is on page 1, so here RT points away from the page of the reveal. The press
+            // is refused while the reveal runs, and the first page must still show afterwards.
+            CollectionInnerAreaUI blockedPanel = BuildPanel(ui, vestiges);
+            ClientTestHost.RunFrames(1);
+            bool blockedFinished = false;
+            blockedPanel.Animate(new List<EquipmentData> { vestiges[1] }, () => blockedFinished = true);
+            Assert.False(blockedPanel.ApplyScreenInput(new InputSignal(GameInputName.RTGeneric)));
+            ClientTestHost.RunUntil(() => blockedFinished);
+            // One more frame lets a page turn that is still pending reach the slots.
+            ClientTestHost.RunFrames(1);
+            Assert.Equal(new[] { "Ash Blade", "Iron Helm", "Ashen Ring", "Cloak of Ash" }, ShownNames(blockedPanel));
+            Assert.True(blockedPanel.ApplyScreenInput(new InputSignal(GameInputName.RTGeneric)));
         }
     }
 }
